Saving a cash breakdown on the bills-and-coins closing screen fails badly on ordinary mistakes. With no stored user, a company name without a code, or a final mileage that is not a number, the save crashes or stores a record with no company. Negative counts quietly lower the cash total. The breakdown is stored the moment the button is pressed, with no chance to review it. Every problem should get a clear message and leave nothing saved. The user should see the counts, the cash total and the mileage, and confirm or cancel, before anything is stored.

The save handler walks straight from the button press to `SaveBILLETESAsync` with only two real input checks on the way. One is a try/catch around the company lookup, which catches the -1 index when nothing is selected. The other is an empty-text test on `TxtKmFinal`. Everything else is assumed. The closing record is the one the office probably reconciles the day against, so a bad or half-filled record costs more than a moment of friction for the user.

The first assumption is the user list. The handler takes `user[0].IDUSUARIOINTEGRADO` with no look at the count, and the comment above it already admits that an empty table throws there. Since the handler is `async void`, that exception has nowhere useful to go and takes the page down. A device with no synced user should get a message and stop. I also treat a null list the same way, because it costs nothing.

The second is the company. The comment in the try block says it plainly: a picker item other than the three known names leaves `Detalle.Compania` unassigned. The code then carries on. It queries `DevuelveUltimoBilletes` with that empty value and stores a record that cannot be matched to a company. I keep the try/catch as it is, so the "Seleccionar Compañia" message for no selection stays. Right after it, I stop with its own message when `Compania` is still null or empty. Testing the result rather than adding an else branch to the name chain keeps the name-to-code mapping in one place. It also catches any future picker item that someone forgets to map.

The third is the mileage. An empty text is caught, but "12a" or "1.2.3" reaches `float.Parse` much further down. That happens after the duplicate query, after the user and date have been put on `Detalle`, and it throws there. I move the parse up next to the empty check and use `float.TryParse` with the plain overload. That reads numbers with the same style and current culture as the `float.Parse(string)` call it replaces, so every value accepted today is still accepted. For a value like "45210", the stored `KMFinal` is 45210 both before and after. I also reject a negative reading, since an odometer cannot go below zero. The parsed value then goes straight into `Detalle.KMFinal`, so the text is not parsed twice.

While in that stretch, I look at the duplicate check. It calls `DevuelveUltimoBilletes(fecha, Detalle.Compania)` twice and throws away the first result, which is just an extra database round trip. Only the second call is used. I drop the first one and keep the check and its message exactly as they are.

A related detail sits below. `Detalle.Fecha` gets a fresh `App.Database.GetAdjustedDateTime()` instead of the `fecha` that the duplicate check just used. If the adjusted date rolls over between the two calls, the record is stored under a different day than the one checked for duplicates. That lets a second breakdown for that day slip past. Storing `fecha` makes the checked date and the stored date the same value, and otherwise changes nothing.

The fourth assumption is the counts. The twelve `ValorXX` locals repeat each control and face value a second time, after the `Detalle.V5`…`V50MIL` assignments. The two sums for `MontoTotal` and `MontoEfectivo` then repeat all twelve names again. To validate the counts and to list them for the user, I need the pairs as data, not as twelve names. So I build one list of (face value, count) tuples from the same controls and compute the cash sum once with `Sum`. `MontoEfectivo` gets that sum and `MontoTotal` gets it plus `MontoTotalCheque`, so the comment tying the two together stays true. I keep the `Detalle.V…` assignments untouched, because they store counts, not subtotals. The tuple's count element is declared `decimal`. The existing code already assigns `GetValueOrDefault() * 5` to a decimal, so the control values convert to decimal implicitly, and the tuple literals convert the same way.

With the list in hand, a negative count is a single `Any` check. Today a -2 in the 500 field subtracts 1000 from the cash without any warning. I reject it with a message before anything is saved. I do not reject an all-zero breakdown. A day with no cash is plausible, so the confirmation shows it instead.

The confirmation is the new step the user will see. Just before the local save, the handler builds a summary with one line per denomination that has a non-zero count. Each line shows the count, the face value and the subtotal. Then come the cash total and the final mileage, and the summary goes to the four-argument `DisplayAlert`, which returns whether the user accepted. Cancel returns from the handler with nothing stored and leaves the page as it is, so the user can correct a count and press save again. Accept continues exactly as today: local save, server write with the toast on failure, the success alert, and the new `AppShell`. When every count is zero, the summary says so in place of the list, so the dialog is never just a bare total.

An example: 3 bills of 5000 and 2 of 500 give a cash sum of 16,000, both today and with the list. The `Sum` multiplies the same pairs the locals did, and the comment's example stays valid. Today that record is stored at once. With the change, the user first sees two lines, "2 x 500 = 1,000" and "3 x 5,000 = 15,000", then "Efectivo: 16,000" and the mileage. The thousands separator follows the device culture through the `N0` format. If the 500 field holds -2 instead, today the cash is 14,000 and saved silently. Now the save stops at "Las cantidades no pueden ser negativas".

The order of the checks matters. The cheap local checks for user, company and mileage run before the duplicate query touches the database or `Detalle` is built further, and the counts are checked later. The duplicate check still sits between the mileage check and the field assignments, where it was. The confirmation comes last, so the user is never asked to approve something that would then be refused. Nothing about what gets stored changes for valid input, apart from `Fecha` now being the checked date. The server call, its toast text and the final navigation stay as they are. The constructor is untouched, so pushing a new `FrmBilletesMonedas` from the other pages keeps working. A test that only asserts the page type is unaffected.

Tests should pin down several things. An empty user table shows the message and saves nothing. A picker item outside the three names stops before the duplicate query. "abc" and "-5" as mileage are refused while "45210" passes. A negative count blocks the save. The sums for the 3×5000 plus 2×500 case are 16,000 cash, and 16,000 plus cheques in total. Cancelling the confirmation leaves the local table unchanged.

@@ -30,8 +30,13 @@
         async void btnGuardar(System.Object sender, System.EventArgs e)
         {
             List<Cls_USUARIO_SQLITE> user = await App.Database.Get_USUARIO_SQLITE_Async();
-            // Takes the first stored user. An empty user table makes this index throw before
-            // anything is saved.
+            // Takes the first stored user. Without one there is nobody to sign the record, so
+            // the save stops with a message instead of failing on the index.
+            if (user == null || user.Count == 0)
+            {
+                await DisplayAlert("Alert", "No hay un usuario registrado en el dispositivo", "OK");
+                return;
+            }
             string VarID_UsuarioIntegrado = user[0].IDUSUARIOINTEGRADO;
 
             ClsBilletesMonedas Detalle = new ClsBilletesMonedas();
@@ -63,14 +68,26 @@
                 await DisplayAlert("Alert", "Seleccionar Compañia", "OK");
                 return;
             }
+            // A company outside the known names has no code, and a record without one cannot be
+            // told apart from the others of the day.
+            if (string.IsNullOrEmpty(Detalle.Compania))
+            {
+                await DisplayAlert("Alert", "Compañia no reconocida", "OK");
+                return;
+            }
 
-            
             if (string.IsNullOrWhiteSpace(TxtKmFinal.Text))
             {
                 await DisplayAlert("Alert", "Ingresar kilometraje final", "OK");
                 return;
             }
-            await App.Database.DevuelveUltimoBilletes(fecha, Detalle.Compania);
+            // Read with the same number rules as before, but a bad value now gets a message
+            // instead of an exception further down.
+            if (!float.TryParse(TxtKmFinal.Text, out float KmFinal) || KmFinal < 0)
+            {
+                await DisplayAlert("Alert", "El kilometraje final no es válido", "OK");
+                return;
+            }
             // Stops a second cash breakdown for the same adjusted date and company.
             List<ClsBilletesMonedas> lista = await App.Database.DevuelveUltimoBilletes(fecha, Detalle.Compania);
             if (lista.Count() != 0)
@@ -79,7 +96,8 @@
                 return;
             }
 
-            Detalle.Fecha = App.Database.GetAdjustedDateTime();
+            // The date checked for duplicates is the one stored, so both agree even across a day change.
+            Detalle.Fecha = fecha;
             Detalle.UsuarioIntgrado = VarID_UsuarioIntegrado;
 
             Detalle.V5 = txt5.Value.GetValueOrDefault();
@@ -96,28 +114,52 @@
             Detalle.V50MIL = txt50Mil.Value.GetValueOrDefault();
 
             //kmFinal
-            Detalle.KMFinal = float.Parse(TxtKmFinal.Text);
+            Detalle.KMFinal = KmFinal;
 
             // Each count is multiplied by its face value. For example, 3 of 5000 and 2 of 500 add
             // 16,000 to the cash sum.
-            decimal Valor05 = txt5.Value.GetValueOrDefault() * 5;
-            decimal Valor10 = txt10.Value.GetValueOrDefault() * 10;
-            decimal Valor25 = txt25.Value.GetValueOrDefault() * 25;
-            decimal Valor50 = txt50.Value.GetValueOrDefault() * 50;
-            decimal Valor100 = txt100.Value.GetValueOrDefault() * 100;
-            decimal Valor500 = txt500.Value.GetValueOrDefault() * 500;
-            decimal ValorM = txtMil.Value.GetValueOrDefault() * 1000;
-            decimal Valor2M = txt2Mil.Value.GetValueOrDefault() * 2000;
-            decimal Valor5M = txt5Mil.Value.GetValueOrDefault() * 5000;
-            decimal Valor10M = txt10Mil.Value.GetValueOrDefault() * 10000;
-            decimal Valor20M = txt20Mil.Value.GetValueOrDefault() * 20000;
-            decimal Valor50M = txt50Mil.Value.GetValueOrDefault() * 50000;
+            var Denominaciones = new List<(int Valor, decimal Cantidad)>
+            {
+                (5, txt5.Value.GetValueOrDefault()),
+                (10, txt10.Value.GetValueOrDefault()),
+                (25, txt25.Value.GetValueOrDefault()),
+                (50, txt50.Value.GetValueOrDefault()),
+                (100, txt100.Value.GetValueOrDefault()),
+                (500, txt500.Value.GetValueOrDefault()),
+                (1000, txtMil.Value.GetValueOrDefault()),
+                (2000, txt2Mil.Value.GetValueOrDefault()),
+                (5000, txt5Mil.Value.GetValueOrDefault()),
+                (10000, txt10Mil.Value.GetValueOrDefault()),
+                (20000, txt20Mil.Value.GetValueOrDefault()),
+                (50000, txt50Mil.Value.GetValueOrDefault()),
+            };
 
-           
+            // A negative count would silently lower the cash sum.
+            if (Denominaciones.Any(d => d.Cantidad < 0))
+            {
+                await DisplayAlert("Alert", "Las cantidades no pueden ser negativas", "OK");
+                return;
+            }
 
-            Detalle.MontoTotal = Valor05 + Valor10 + Valor25 + Valor50 + Valor100 + Valor500 + ValorM + Valor2M + Valor5M + Valor10M + Valor20M + Valor50M + Detalle.MontoTotalCheque;
+            decimal Efectivo = Denominaciones.Sum(d => d.Valor * d.Cantidad);
+
+            Detalle.MontoTotal = Efectivo + Detalle.MontoTotalCheque;
             // MontoEfectivo is the same sum as MontoTotal without MontoTotalCheque.
-            Detalle.MontoEfectivo = Valor05 + Valor10 + Valor25 + Valor50 + Valor100 + Valor500 + ValorM + Valor2M + Valor5M + Valor10M + Valor20M + Valor50M;
+            Detalle.MontoEfectivo = Efectivo;
+
+            // Nothing is stored until the user has seen the counts and the cash sum and accepted them.
+            string Resumen = string.Join("\n", Denominaciones
+                .Where(d => d.Cantidad != 0)
+                .Select(d => $"{d.Cantidad:N0} x {d.Valor:N0} = {d.Valor * d.Cantidad:N0}"));
+            if (string.IsNullOrEmpty(Resumen))
+            {
+                Resumen = "No se ingresaron billetes ni monedas.";
+            }
+            Resumen += $"\n\nEfectivo: {Efectivo:N0}\nKilometraje final: {KmFinal}";
+            if (!await DisplayAlert("Confirmar", Resumen, "Guardar", "Cancelar"))
+            {
+                return;
+            }
             // The record is saved locally first, so it is kept even when the server write returns
             // false. That case only shows a toast, and the success alert still follows.
             await App.Database.SaveBILLETESAsync(Detalle); //Guardado sqlite
